The project system summary hands over its totals and costs only as text, so any caller that wants to add up, sort or compare thickness, weight, R-values, area or costs has to interpret those strings itself. Make each of these eight figures also available as a number. A plain number, thousands commas, a leading dollar sign and a trailing unit should all be understood, whatever the regional settings of the machine. Text that cannot be read with certainty must give no number rather than a wrong one. The existing text values and the JSON must stay exactly as they are.

The class is a plain record bound from JSON, and its header comment says outright that apart from identifiers and timestamps everything stays text, with totals, costs and flags not parsed. TotalArea, TotalMaterialCost and TotalInstalledCost are all string properties with a JsonProperty and nothing more. That is faithful to the service, but it leaves no numeric reading of figures that are numeric by nature. Whoever wants to sum installed costs must write a parser, and two such parsers will probably disagree about commas, symbols and units.

The obvious move is to retype the properties as decimal. I reject it for two reasons. Code that reads the strings today would stop compiling or lose its formatting, and Newtonsoft would throw during deserialisation as soon as a value carried a unit or a currency sign. One odd total would then cost the caller the whole record. So the strings stay put, and each gets a read-only companion of type decimal? that is computed from it on demand. I name them by adding Amount to the text property, so TotalArea gains TotalAreaAmount, and the pairing is plain to anyone reading the class.

A companion property has a side effect to guard against: Json.NET serialises public getters, including computed ones. If a SelectSystemData is ever written back out, eight unknown keys would appear in the payload. Each companion therefore carries JsonIgnore, which keeps it out of both directions. The bound keys and their values do not change, and since nothing is stored, an amount always follows the current text even if a caller assigns the string later.

The delicate part is what counts as readable. I do not know every form the service sends, so the rule has to be strict: one number, an optional dollar sign before it, an optional unit after it, and nothing else. Simply taking the leading digits would be dangerous for building dimensions, because "5 1/2 in" would quietly become 5. Under a pattern anchored at both ends, the 1 after the space cannot begin a unit, so the whole text fails to match and the amount is null. The same goes for "3/8", for "5 ft 6 in" and for "N/A".

Units need a little care of their own. They may be a double quote for inches, or letters with inner spaces, slashes and dots, so "sq. ft" and "in." both pass. A digit at the end of a unit is accepted only as a 2 or 3 directly after ft, in or m, which covers "lb/ft2" while refusing "5x2" and "1e3". Without that restriction those last two would be read as 5 and 1, exactly the sort of confident wrong answer I want to avoid. Exponent notation thus gives null, which I find acceptable for figures like these.

Commas are accepted only as proper thousands groups, meaning one to three digits followed by groups of exactly three. "1,234.50" is read as 1234.50, while "1,5" and "1.234,56" are refused. One ambiguity remains: "1,234" is read as 1234, even if someone meant a decimal comma. That follows from choosing a single convention, and I think it is the right one alongside a dollar sign. Parsing uses the invariant culture, so an add-in on a German workstation gets the same result as one on an American machine.

Taking a concrete case, with TotalInstalledCost set to "$1,234.50" a caller today gets only that string, and a bare decimal.Parse under the invariant culture would throw on the dollar sign. With the new property the string is still "$1,234.50" and TotalInstalledCostAmount is 1234.50. With TotalArea set to "120 sq ft", the text is again unchanged and TotalAreaAmount is 120. The unit is not converted or reported, so the comment on the amounts has to say that they are in whatever unit the text states.

Absent keys leave the strings null, and the amounts are then null as well, so missing stays distinct from a real zero. That is why I prefer a nullable result over falling back to 0, which would slip unnoticed into a sum. A run of digits too large for decimal passes the pattern but fails TryParse, and it also ends as null instead of an exception from a property getter.

Existing code is untouched by this. SelectSystemDetailData forwards codes, summaries, remarks and notes from this object and none of the totals, and the project operation test builds an instance with only SystemCode set, for which every amount is simply null. I leave the detail interface alone, since widening it would affect any other implementer. The header comment does need correcting, because its claim that totals and costs are not parsed here stops being true; flags remain text only.

Tests should pin the accepted forms, namely a plain number, grouped thousands, a dollar sign, a negative value and a trailing unit including "lb/ft2". They should equally pin the refusals: null, "N/A", "5 1/2 in", "1,5" and "5x2". One case should run under a culture with a decimal comma, and another should serialise a filled record and check that no key ending in Amount appears.

@@ -2,15 +2,29 @@
  * Holds the summary record of one system inside a project, as read from the system key of a system
  * detail in the web response. Every property carries a JsonProperty naming its key, and keys such
  * as toDelete and extraPost are bound as written. Apart from the identifiers and timestamps,
- * values stay as text, so totals, costs and flags are not parsed into numbers here.
+ * bound values stay as text. Totals and costs can also be read as numbers through the Amount
+ * properties, which are computed from that text and never take part in the JSON; flags are not
+ * parsed here.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Fentedor.Revit.Web.Select
 {
     public class SelectSystemData
     {
+        /// <summary>
+        /// One number with an optional dollar sign before it and an optional unit after it. A digit
+        /// may end the unit only as the power of a length, as in ft2, so that fractions and second
+        /// numbers are refused instead of being cut short.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(
+            @"^\s*\$?\s*(?<number>-?(?:(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?|\.[0-9]+))"
+            + @"\s*(?:""|\p{L}(?:[\p{L} /.]*\p{L})?(?:(?<=ft|in|m)[23]|\.)?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Stays 0 when the key is absent, and SelectSystemDetailData also reports 0 for it when
         /// this whole object is missing.
@@ -57,12 +71,35 @@
         public string TotalRValueW { get; set; }
         [JsonProperty("TotalArea")]
         public string TotalArea { get; set; }
+        /// <summary>
+        /// The measured totals as numbers, in whatever unit their text states. Null when the text is
+        /// absent or is not a single number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalThicknessAmount => ReadAmount(TotalThickness);
+        [JsonIgnore]
+        public decimal? TotalWeightAmount => ReadAmount(TotalWeight);
+        [JsonIgnore]
+        public decimal? TotalRValueSAmount => ReadAmount(TotalRValueS);
+        [JsonIgnore]
+        public decimal? TotalRValueWAmount => ReadAmount(TotalRValueW);
+        [JsonIgnore]
+        public decimal? TotalAreaAmount => ReadAmount(TotalArea);
         [JsonProperty("TotalMaterialCost")]
         public string TotalMaterialCost { get; set; }
         [JsonProperty("TotalInstallCost")]
         public string TotalInstallCost { get; set; }
         [JsonProperty("TotalInstalledCost")]
         public string TotalInstalledCost { get; set; }
+        /// <summary>
+        /// The costs as numbers, under the same rules as the measured totals.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalMaterialCostAmount => ReadAmount(TotalMaterialCost);
+        [JsonIgnore]
+        public decimal? TotalInstallCostAmount => ReadAmount(TotalInstallCost);
+        [JsonIgnore]
+        public decimal? TotalInstalledCostAmount => ReadAmount(TotalInstalledCost);
         [JsonProperty("LeftSide")]
         public string LeftSide { get; set; }
         [JsonProperty("RightSide")]
@@ -92,5 +129,25 @@
         public DateTime CreatedAt { get; set; }
         [JsonProperty("UpdatedAt")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Commas count as thousands separators and the point as the decimal mark, whatever the
+        /// culture of the machine.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            if (text == null)
+                return null;
+
+            Match match = AmountPattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(match.Groups["number"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            return amount;
+        }
     }
 }
